The XCP check for K-matrix LPDUs looks only at the LPDU's first frame child. An LPDU whose XCP frame is not first is treated as not used for XCP. An LPDU with no frame child makes the migration throw whenever an XCP master node id is set. The check should return true if any of the LPDU's frames is an XCP frame, and false for an LPDU without frames.

`IsLPDUXCPRuntimeConfiguredAndIsUsedForXCP(IObjectBase)` first checks whether the first HIL cluster has a non-null `XCPMasterNodeId`. If it does, it takes `isParentOfKMatrixFrameRelation.Children(ECULPDU).First()` and compares that one frame's content type with `EFrameContentType.XCPFrame`. This goes wrong in two ways. The answer depends on which frame the relation happens to return first, so an XCP frame in any later position is ignored. And `First()` throws `InvalidOperationException` on an empty sequence, so one frameless LPDU in the K-matrix stops the migration as soon as XCP is configured. The method's own comments describe both behaviours, so this is not an outside assumption.

The question the method answers is whether the LPDU is used for XCP. One XCP frame among its frames is enough for that, and an LPDU that carries no frame is simply not used for XCP. So I loop over all frame children and set `result` to true at the first XCP frame, then stop. Throwing and catching around `First()` would be clumsier. Using `FirstOrDefault()` would avoid the exception but would keep the first-frame-only mistake. A loop that breaks out early fixes both problems and keeps the method's `result`/`return result` shape. I use `var` for the loop variable so it takes whatever element type `Children` returns, just as `First()` does now.

I am leaving the cluster part alone. It still indexes element 0, and an empty cluster list still throws. Frames are still only looked at when `XCPMasterNodeId` is non-null, so an unconfigured project never touches the frame relation, as before. The XML summary and the inner comment both describe the old single-frame behaviour, so they need rewriting. The file header only speaks of the LPDU's frame content type in general terms and stays true. The caller in the CRC/membership code uses this method as an extra check for XCP LPDUs. It passes the same argument as before and now gets true in the multi-frame case and false instead of an exception in the empty case. The static three-argument overload with the same name is a separate method and is not affected.

Some examples. If `XCPMasterNodeId` is set and the LPDU's frames are a non-XCP frame followed by an XCP frame, the current code returns false and the new code returns true. If `XCPMasterNodeId` is set and the LPDU has no frame child, the current code throws `InvalidOperationException` and the new code returns false. If `XCPMasterNodeId` is null, both versions return false without reading any frames. A single XCP frame gives true in both.

Tests should cover four cases: an LPDU whose XCP frame is second, an LPDU with no frames under a configured master node id, an LPDU with only non-XCP frames (false), and the unconfigured case still returning false regardless of frames.

@@ -31,8 +31,8 @@
         public static int FreeSpaceBeforeGST = 10;
 
         /// <summary>
-        /// True only when an XCP master node id is set and the LPDU's frame is an XCP frame; otherwise
-        /// false.
+        /// True only when an XCP master node id is set and at least one of the LPDU's frames is an
+        /// XCP frame; otherwise false, which includes an LPDU without any frame child.
         /// </summary>
         private bool IsLPDUXCPRuntimeConfiguredAndIsUsedForXCP(IObjectBase ECULPDU)
         {
@@ -44,11 +44,15 @@
             // XCPMasterNodeId counts as configured.
             if (m_torneTecNodeData.GetElements(EElementType.HILCluster)[0].GetParameter("XCPMasterNodeId").Value != null)
             {
-                // Only the LPDU's first frame child is checked. An LPDU with no frame child throws
-                // from First(), but only when XCPMasterNodeId is set.
-                if (frameContentTypeData.GetValue(isParentOfKMatrixFrameRelation.Children(ECULPDU).First()).Value == EFrameContentType.XCPFrame)
+                // Every frame child of the LPDU is checked in relation order, and the first XCP
+                // frame settles the result. An LPDU without frame children is not used for XCP.
+                foreach (var frame in isParentOfKMatrixFrameRelation.Children(ECULPDU))
                 {
-                    result = true;
+                    if (frameContentTypeData.GetValue(frame).Value == EFrameContentType.XCPFrame)
+                    {
+                        result = true;
+                        break;
+                    }
                 }
             }
             return result;
